Code that starts a one-shot task (stopping a live stream, the Exc, Inc, Snd and Stp audio tasks, the stream uploader task, RPB search, login, config, MAC lookup) can only get the outcome by implementing that task's listener interface itself. A class running two such tasks at once shares one method for both, and several results do not say which task they belong to. Callers should be able to give each run its own handlers inline, without being able to leave out a failure handler. Existing listeners must keep working unchanged. Continuous activity such as device polling is out of scope.

The contracts for the one-shot tasks are interfaces only. Whoever starts a login, a config run or a MAC lookup has to be, or has to own, a class implementing the matching listener. In practice that probably means the caller implements the interface on itself and passes itself in, so every run of that task type started from the same object lands in the same method.

That is tolerable when the callback carries its task. stopLiveStreamResult passes the MxStopLiveStreamTask and the channel model, so a shared method can compare references. It is worse for stpAudioTaskResult and streamUploaderTaskResult, which carry nothing but an int errorCode, and for onGetMACTaskResult, which carries a code, a message and the mac. sndAudioTaskResult at least has a uniqueId, but the caller has to keep its own table to make use of it.

Take two Stp audio tasks sharing one listener, where the first ends with 0 and the second with 5. Today the listener sees stpAudioTaskResult(0) and stpAudioTaskResult(5), possibly in the other order, and nothing in either call says which task it was. With a separate listener object per run, each built around its own lambda, the 5 arrives in the handler that was written for the second task and already holds that task's context.

So I want a small ready-made listener beside each of these interfaces that forwards to delegates. I name them after the task with a DelegateListener suffix, for example MxStpAudioTaskDelegateListener. Each is a sealed class that implements the existing interface, which means a task accepts it wherever it accepts the interface today, and no task class needs to know it exists.

The obvious alternative is to add the task to the callbacks that lack it. That changes interface members, and every class implementing them would stop compiling until it followed. It would also leave the second half of the awkwardness in place: the caller would still write one shared method that branches on identity. Leaving every interface member as it stands costs nothing to existing implementers.

Another candidate is an abstract base with empty virtual methods, so a caller overrides only what it cares about. I reject it because the comment at the top of the file says implementers must handle both the success and failure callbacks, since results arrive only through them. An empty default for onLoginFail is precisely how a failed login vanishes without trace. Default bodies on the interface members have the same flaw and also need a newer language version and runtime than I can assume here.

I also consider exposing the results as awaitable tasks. That forces a decision on whether a non-zero errorCode becomes an exception, and the meaning of the codes is not something these contracts define. It also needs an answer for a callback that fires twice. Plain delegates pass on exactly what the task reports and leave the interpretation to the caller, which fits the present style better.

To hold on to the rule about handling failures, the constructors take every callback and throw ArgumentNullException when one is null. The check belongs in the constructor, where the mistake is made, and not at the moment the task finishes, when the stack no longer shows who forgot the handler. For login, passing a success handler and null for onFail throws with the parameter name onFail before any task can start with that listener. A caller who truly wants to ignore a failure has to write an empty lambda, which is at least visible in review.

RPB search is the one with three outcomes: success, fail and login fail. The two failure callbacks have identical parameter lists, a task, a code, a device model and a message, so both delegates have the same type. I keep them as separate constructor parameters, because folding them together would hide a distinction the interface makes on purpose. A caller who treats them alike can pass the same delegate twice. The price is that swapping the two compiles, so the parameter names onFail and onLoginFail need to be clear enough to use as named arguments.

The optional message on those two callbacks deserves care. The interface declares errorMsg = null, and C# takes a default from the static type of the receiver. If the class left the default out, code calling through the class type would have to supply the message while code calling through the interface would not. Repeating the default keeps them equal: onRPBSearchFail(task, 7, model) hands the handler the values task, 7, model and null either way. Handlers must therefore expect a null message there, just as implementers do now.

For config, MxConfigTask calls onConfigFail(this, errorCode, "Config logout fail") on its listener. With a class implementing the interface directly, those three values reach its method. With the new listener the same three values reach the onFail delegate in the same order, and onSuccess is not touched. Nothing is translated, filtered or reworded on the way, and that pass-through is the whole job of these classes.

Threading does not change either. The delegate runs on whatever thread the task uses to call the interface method. The adapters in this layer already move work to the UI thread through MxUtils.runOnMainUIThread when they need to, and a lambda can do the same. Marshalling inside the listener would surprise callers that want the result where it occurs. An exception from a handler likewise travels back into the task, as one from an implemented method does. One thing to bear in mind is lifetime: a lambda keeps what it captures alive for as long as the task holds its listener, so a caller capturing a screen object should know how long that is.

I leave polling out. A poll presumably reports again and again to a long-lived owner, so the question of which run a result belongs to hardly arises, and an owner with several ongoing callbacks is better served by implementing the interface. The comment at the top of the file should mention the new listeners, because otherwise a reader would still conclude that implementing the interface is the only route.

Tests can be small and need no device. For each listener, build it with recording delegates, call the interface method with distinct values and check that the right delegate runs once with those values in order. For login, config and RPB search, also check that the other delegates stay silent. Then pass null for each constructor parameter in turn and expect ArgumentNullException with the matching name, and call the RPB failure methods without a message to pin down that null comes through. The last case worth having is two Stp listeners side by side, given 0 and 5, each seeing only its own code.

@@ -3,7 +3,10 @@
  * error code and message rather than return values. Adapter listeners extend
  * IMxBaseAdapterListener, which adds showMessage and indicatorMsg. The audio and video player
  * interfaces bind to an MxBaseChannelManager and carry decoded media. Implementers must handle
- * both the success and failure callbacks, since results arrive only through them.
+ * both the success and failure callbacks, since results arrive only through them. Tasks that end
+ * in a single outcome also have a delegate-backed listener next to their interface, such as
+ * MxLoginTaskDelegateListener, for callers that want separate handlers for each run. These take
+ * every callback at construction and do not accept null, so no outcome can be left unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,25 @@
         void stopLiveStreamResult(MxStopLiveStreamTask task, MxChannelDBModel chnlDbModel, int errorCode, string errorMsg);
     }
 
+    /// <summary>
+    /// Forwards the stop live stream result to the given delegate.
+    /// </summary>
+    public sealed class MxStopLiveStreamTaskDelegateListener : IMxStopLiveStreamTaskListner
+    {
+        private readonly Action<MxStopLiveStreamTask, MxChannelDBModel, int, string> mOnResult;
+
+        public MxStopLiveStreamTaskDelegateListener(Action<MxStopLiveStreamTask, MxChannelDBModel, int, string> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void stopLiveStreamResult(MxStopLiveStreamTask task, MxChannelDBModel chnlDbModel, int errorCode, string errorMsg)
+        {
+            mOnResult(task, chnlDbModel, errorCode, errorMsg);
+        }
+    }
+
     public interface IMxEventLogListAdapterListener : IMxBaseAdapterListener
     {
         void searchEventResult(bool isSuccess, string errorMsg);
@@ -147,11 +169,49 @@
         void onExcAudioTaskResult(MxExcAudioTask task, MxChannelDBModel chnlModel, int errorCode, String errorMsg);
     }
 
+    /// <summary>
+    /// Forwards the MxExcAudioTask result to the given delegate.
+    /// </summary>
+    public sealed class MxExcAudioTaskDelegateListener : IMxExcAudioTaskListener
+    {
+        private readonly Action<MxExcAudioTask, MxChannelDBModel, int, string> mOnResult;
+
+        public MxExcAudioTaskDelegateListener(Action<MxExcAudioTask, MxChannelDBModel, int, string> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void onExcAudioTaskResult(MxExcAudioTask task, MxChannelDBModel chnlModel, int errorCode, string errorMsg)
+        {
+            mOnResult(task, chnlModel, errorCode, errorMsg);
+        }
+    }
+
     public interface IMxIncAudioTaskListener
     {
         void onIncAudioTaskResult(MxIncAudioTask task, MxChannelDBModel chnlModel, int errorCode, String errorMsg);
     }
 
+    /// <summary>
+    /// Forwards the MxIncAudioTask result to the given delegate.
+    /// </summary>
+    public sealed class MxIncAudioTaskDelegateListener : IMxIncAudioTaskListener
+    {
+        private readonly Action<MxIncAudioTask, MxChannelDBModel, int, string> mOnResult;
+
+        public MxIncAudioTaskDelegateListener(Action<MxIncAudioTask, MxChannelDBModel, int, string> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void onIncAudioTaskResult(MxIncAudioTask task, MxChannelDBModel chnlModel, int errorCode, string errorMsg)
+        {
+            mOnResult(task, chnlModel, errorCode, errorMsg);
+        }
+    }
+
     public interface IMxAudioStreamUploaderListener
     {
         void streamUploaderFailed(int errorCode, MxTwoWayCommModel commModel);
@@ -163,6 +223,26 @@
     }
 
     /// <summary>
+    /// Forwards the stream uploader result to the given delegate. The result does not name its
+    /// task, so use one listener per task to tell them apart.
+    /// </summary>
+    public sealed class MxStreamUploaderTaskDelegateListener : IMxStreamUploaderTaskListener
+    {
+        private readonly Action<int> mOnResult;
+
+        public MxStreamUploaderTaskDelegateListener(Action<int> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void streamUploaderTaskResult(int errorCode)
+        {
+            mOnResult(errorCode);
+        }
+    }
+
+    /// <summary>
     /// Passes back the transport communicator and a unique id along with the error code.
     /// </summary>
     public interface IMxSndAudioTaskListener
@@ -170,9 +250,48 @@
         void sndAudioTaskResult(int errorCode, MxTransportLayerCommunicator tlsCommunicator, int uniqueId);
     }
 
+    /// <summary>
+    /// Forwards the MxTransportLayerCommunicator, unique id and error code to the given delegate.
+    /// </summary>
+    public sealed class MxSndAudioTaskDelegateListener : IMxSndAudioTaskListener
+    {
+        private readonly Action<int, MxTransportLayerCommunicator, int> mOnResult;
+
+        public MxSndAudioTaskDelegateListener(Action<int, MxTransportLayerCommunicator, int> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void sndAudioTaskResult(int errorCode, MxTransportLayerCommunicator tlsCommunicator, int uniqueId)
+        {
+            mOnResult(errorCode, tlsCommunicator, uniqueId);
+        }
+    }
+
     public interface IMxStpAudioTaskListener
     {
         void stpAudioTaskResult(int errorCode);
+    }
+
+    /// <summary>
+    /// Forwards the error code to the given delegate. The result does not name its task, so use
+    /// one listener per task to tell them apart.
+    /// </summary>
+    public sealed class MxStpAudioTaskDelegateListener : IMxStpAudioTaskListener
+    {
+        private readonly Action<int> mOnResult;
+
+        public MxStpAudioTaskDelegateListener(Action<int> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void stpAudioTaskResult(int errorCode)
+        {
+            mOnResult(errorCode);
+        }
     }
 
     public interface IMxDNSUtilsListener
@@ -253,6 +372,45 @@
         void onRPBSearchSuccess(MxRPBSearchTask task, MxDeviceDBModel deviceDbModel, List<MxPlayBackInfoModel> rpbInfoModel);
         void onRPBSearchFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null);
         void onRPBSearchLoginFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null);
+    }
+
+    /// <summary>
+    /// Forwards each search outcome to its own delegate. Both failure delegates have the same
+    /// type, so one handler can be passed for both; the message they receive may be null.
+    /// </summary>
+    public sealed class MxRPBSearchTaskDelegateListener : IMxRPBSearchTaskListner
+    {
+        private readonly Action<MxRPBSearchTask, MxDeviceDBModel, List<MxPlayBackInfoModel>> mOnSuccess;
+        private readonly Action<MxRPBSearchTask, int, MxDeviceDBModel, string> mOnFail;
+        private readonly Action<MxRPBSearchTask, int, MxDeviceDBModel, string> mOnLoginFail;
+
+        public MxRPBSearchTaskDelegateListener(
+            Action<MxRPBSearchTask, MxDeviceDBModel, List<MxPlayBackInfoModel>> onSuccess,
+            Action<MxRPBSearchTask, int, MxDeviceDBModel, string> onFail,
+            Action<MxRPBSearchTask, int, MxDeviceDBModel, string> onLoginFail)
+        {
+            if (onSuccess == null) throw new ArgumentNullException("onSuccess");
+            if (onFail == null) throw new ArgumentNullException("onFail");
+            if (onLoginFail == null) throw new ArgumentNullException("onLoginFail");
+            mOnSuccess = onSuccess;
+            mOnFail = onFail;
+            mOnLoginFail = onLoginFail;
+        }
+
+        public void onRPBSearchSuccess(MxRPBSearchTask task, MxDeviceDBModel deviceDbModel, List<MxPlayBackInfoModel> rpbInfoModel)
+        {
+            mOnSuccess(task, deviceDbModel, rpbInfoModel);
+        }
+
+        public void onRPBSearchFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null)
+        {
+            mOnFail(task, errorCode, deviceDbModel, errorMsg);
+        }
+
+        public void onRPBSearchLoginFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null)
+        {
+            mOnLoginFail(task, errorCode, deviceDbModel, errorMsg);
+        }
     }
 
     public interface IMxLogQueueCallback
@@ -348,10 +506,64 @@
         void onLoginFail(MxLoginTask task,int errorCode, string errorMsg);
     }
 
+    /// <summary>
+    /// Forwards login success and login failure to separate delegates.
+    /// </summary>
+    public sealed class MxLoginTaskDelegateListener : IMxLoginTaskListener
+    {
+        private readonly Action<MxLoginTask, MxDeviceDBModel> mOnSuccess;
+        private readonly Action<MxLoginTask, int, string> mOnFail;
+
+        public MxLoginTaskDelegateListener(Action<MxLoginTask, MxDeviceDBModel> onSuccess, Action<MxLoginTask, int, string> onFail)
+        {
+            if (onSuccess == null) throw new ArgumentNullException("onSuccess");
+            if (onFail == null) throw new ArgumentNullException("onFail");
+            mOnSuccess = onSuccess;
+            mOnFail = onFail;
+        }
+
+        public void onLoginSuccess(MxLoginTask task, MxDeviceDBModel deviceDbModel)
+        {
+            mOnSuccess(task, deviceDbModel);
+        }
+
+        public void onLoginFail(MxLoginTask task, int errorCode, string errorMsg)
+        {
+            mOnFail(task, errorCode, errorMsg);
+        }
+    }
+
     public interface IMxConfigTaskListner
     {
         void onConfigSuccess(MxConfigTask task, MxDeviceDBModel deviceDbModel);
         void onConfigFail(MxConfigTask task, int errorCode, string errorMsg);
+    }
+
+    /// <summary>
+    /// Forwards config success and config failure to separate delegates.
+    /// </summary>
+    public sealed class MxConfigTaskDelegateListener : IMxConfigTaskListner
+    {
+        private readonly Action<MxConfigTask, MxDeviceDBModel> mOnSuccess;
+        private readonly Action<MxConfigTask, int, string> mOnFail;
+
+        public MxConfigTaskDelegateListener(Action<MxConfigTask, MxDeviceDBModel> onSuccess, Action<MxConfigTask, int, string> onFail)
+        {
+            if (onSuccess == null) throw new ArgumentNullException("onSuccess");
+            if (onFail == null) throw new ArgumentNullException("onFail");
+            mOnSuccess = onSuccess;
+            mOnFail = onFail;
+        }
+
+        public void onConfigSuccess(MxConfigTask task, MxDeviceDBModel deviceDbModel)
+        {
+            mOnSuccess(task, deviceDbModel);
+        }
+
+        public void onConfigFail(MxConfigTask task, int errorCode, string errorMsg)
+        {
+            mOnFail(task, errorCode, errorMsg);
+        }
     }
 
     public interface IMxNotificationConfigAdapterListener : IMxBaseAdapterListener
@@ -385,6 +597,26 @@
         void onGetMACTaskResult(int errorCode, String errorMsg, string mac);
     }
 
+    /// <summary>
+    /// Forwards the error code, message and MAC, in that order, to the given delegate. The result
+    /// does not name its task, so use one listener per task to tell them apart.
+    /// </summary>
+    public sealed class MxGetMACTaskDelegateListener : IMxGetMACTaskListener
+    {
+        private readonly Action<int, string, string> mOnResult;
+
+        public MxGetMACTaskDelegateListener(Action<int, string, string> onResult)
+        {
+            if (onResult == null) throw new ArgumentNullException("onResult");
+            mOnResult = onResult;
+        }
+
+        public void onGetMACTaskResult(int errorCode, string errorMsg, string mac)
+        {
+            mOnResult(errorCode, errorMsg, mac);
+        }
+    }
+
     public interface IMxDeviceListAdpter : IMxBaseAdapterListener
     {
         void updateSelectionCount(int selectionCount);
